Warnings and errors logged during an order run are meant to show up in that order's collected details as well as in the ERP event log. Today they only get there if the event log accepts them first. When the log cannot be opened or written, the message is missing from both places, just when somebody needs to know why an order failed. Collected details should receive every warning and error regardless of what the event log does. A log failure must still reach the caller as it does now, and labels and texts must stay the same.

`Warn` and both `Error` methods do two jobs in sequence inside one `using` block: they write to the event log through `ctx.EventLog`, then they call `OrderErrorScope.Capture`. The second job depends on the first only because of where it stands. If constructing the client context throws, if `ServiceContext.Current` has no value to read `Mandant` from, or if `LogHint` or `LogError` throws, control leaves the block before `Capture` is reached. The order run then loses the text from its own details too, although collecting it needs nothing from the event log.

Take `Warn("Import", "4711", "Preis fehlt")` while `LogHint` throws. Under the present lines the exception leaves the `using` block, the context is disposed, and `Capture` never runs, so the warning is recorded nowhere. Under the new lines the context is disposed in the same way, then `Capture("Warnung", "Import", "4711", "Preis fehlt")` runs, and then the same exception carries on to the caller. The caller still learns that logging failed, and the order keeps the message.

For the normal case, take `Error("Import", "4711", "Artikel fehlt", ex)` with `ex` being an `InvalidOperationException` that was never thrown and has the message "x". The event log receives the exception object, and the captured text is "Artikel fehlt -- System.InvalidOperationException: x", both before and after. The label stays "Fehler", and the write still comes before the capture. Nobody reading the collected details of a healthy run should notice any difference.

The simplest alternative is to move `Capture` above the log write in each of the three methods. That would save the text as well, but it turns around an order that the comment in `Warn` states explicitly, and if `Capture` ever threw, the event-log entry would be lost instead. Catching and swallowing the log failure is worse: callers would see a successful call where today they see an exception. A `finally` block gives the guarantee without either side effect, because it keeps the sequence and lets the exception through.

The `finally` has to sit outside the `using`, not within it. Inside, it would cover a failing `LogError` but not a context that cannot be opened, and that is an equally plausible way for the log to be unavailable. Placed outside, it also covers a failure during disposal. Since the same nesting would be needed three times, I put it in one private method, `WriteAndCapture`, which takes the label, the text to capture and the actual log call as an `Action` on the context. The three public methods then differ only in what they really differ in, and their signatures do not move.

Two small shifts follow from this. `Capture` now runs after the context is disposed, whereas it used to run while the context was still open. It receives only strings, so it probably does not rely on an open context, but that is worth checking in `OrderErrorScope`. Also, the text with the " -- " separator is now built before the log write, because it is passed as an argument. This matters only for an exception whose own `ToString` throws; in that case the entry would no longer reach the event log first. I accept that, as such a type would already make the present method fail.

If both the log write and `Capture` throw, the exception from `Capture` replaces the first one, which is how `finally` behaves. I do not guard against that, because hiding a broken collector would be a different decision. I also do not add a remark about the log failure to the captured text: the caller gets that exception anyway, and the collected texts should stay as they are. The comments need to follow: the one in `Warn` about order and labels, and the header, which should state the guarantee.

A test should pin down that a failing log write still leaves exactly one captured entry with the right label, source, reference and text, and that the original exception comes out of the call. The same check is needed for a context that fails to open, and for all three methods. A further case with a working log should confirm a single capture following the write. The context is constructed directly here, so such tests probably need a service environment in which the log can be made to fail.

@@ -2,7 +2,8 @@
  * Writes events to the ERP event log for the current Mandant. For warnings and errors it also
  * hands the same text to OrderErrorScope.Capture, so an order run can report it. Every call opens
  * its own OfficeLineClientContext for the JobScheduler module and disposes it before returning, so
- * no context is shared between calls.
+ * no context is shared between calls. A warning or error is handed to OrderErrorScope even when the
+ * event log cannot be opened or written; the failure itself still reaches the caller.
  */
 using System;
 using Sagede.ApplicationServer.OfficeLine;
@@ -29,34 +30,22 @@
 
         public static void Warn(string source, string reference, string description)
         {
-            using (OfficeLineClientContext ctx = new OfficeLineClientContext(ServiceContext.Current.Mandant, logicbase.Common.Modules.JobScheduler, source))
-            {
-                ctx.EventLog.LogHint(source, reference, description);
-                // Capture runs after the event-log write and uses the label "Warnung"; Error uses
-                // "Fehler", and that label is what tells the two apart in collected details.
-                OrderErrorScope.Capture("Warnung", source, reference, description);
-            }
+            // Warnings are captured with the label "Warnung"; Error uses "Fehler", and that label is
+            // what tells the two apart in collected details.
+            WriteAndCapture("Warnung", source, reference, description, ctx => ctx.EventLog.LogHint(source, reference, description));
         }
 
         public static void Error(string source, string reference, string description)
         {
-            using (OfficeLineClientContext ctx = new OfficeLineClientContext(ServiceContext.Current.Mandant, logicbase.Common.Modules.JobScheduler, source))
-            {
-                ctx.EventLog.LogError(source, reference, description);
-                OrderErrorScope.Capture("Fehler", source, reference, description);
-            }
+            WriteAndCapture("Fehler", source, reference, description, ctx => ctx.EventLog.LogError(source, reference, description));
         }
 
         public static void Error(string source, string reference, string description, Exception exception)
         {
-            using (OfficeLineClientContext ctx = new OfficeLineClientContext(ServiceContext.Current.Mandant, logicbase.Common.Modules.JobScheduler, source))
-            {
-                ctx.EventLog.LogError(source, reference, description, exception);
-                // String concatenation calls the exception's ToString, so the captured text
-                // carries the exception's type, message and stack trace after the " -- "
-                // separator. The event log receives the exception object itself.
-                OrderErrorScope.Capture("Fehler", source, reference, description + " -- " + exception);
-            }
+            // String concatenation calls the exception's ToString, so the captured text
+            // carries the exception's type, message and stack trace after the " -- "
+            // separator. The event log receives the exception object itself.
+            WriteAndCapture("Fehler", source, reference, description + " -- " + exception, ctx => ctx.EventLog.LogError(source, reference, description, exception));
         }
 
         public static void Debug(string source, string reference, string description)
@@ -68,5 +57,29 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs one event-log write in its own context, then hands the text to OrderErrorScope. The
+        /// finally block encloses the context as well, so the text is captured even when the context
+        /// cannot be opened or the write fails. The exception still goes on to the caller.
+        /// </summary>
+        private static void WriteAndCapture(string label, string source, string reference, string capturedText, Action<OfficeLineClientContext> write)
+        {
+            try
+            {
+                using (OfficeLineClientContext ctx = new OfficeLineClientContext(ServiceContext.Current.Mandant, logicbase.Common.Modules.JobScheduler, source))
+                {
+                    write(ctx);
+                }
+            }
+            finally
+            {
+                OrderErrorScope.Capture(label, source, reference, capturedText);
+            }
+        }
+
+        #endregion
     }
 }
